Opening the first DMS database connection is not safe when several threads do it at once. The lookup for the "DMSDB" entry and its registration are separate steps, so two callers can both find the entry missing and both register it with the shared connection manager. A migration run may then fail, or disturb an entry already in use, depending only on timing. Concurrent first calls to OpenDmsDbConnection should lead to exactly one successful registration, with every caller getting its own open connection. A missing database path must still yield null and be retried on the next call.

OpenDmsDbConnection decides whether to register the DMS database with a single condition: if ContainsKey for "DMSDB" is false, it calls ConfigureConnectionManager, and if that returns false the method returns null. The comment above the condition says that the configuration runs only while no entry exists. That holds for one thread, but nothing in the condition makes it hold for two.

The cause is a classic check-then-act gap. Between the moment ContainsKey answers false and the moment AddNew stores the configuration, the code builds a ConnectionConfiguration and reads the database path. Any other thread that asks ContainsKey in that window also gets false and also goes on to AddNew with the same key. Depending on how the connection manager treats a duplicate key, the second AddNew probably either throws or replaces an entry that the first thread is already using. Both outcomes are wrong, and both appear only under unlucky timing.

Take two threads that make the first call while the ini entry holds the path DMS. Under the present lines, thread A gets false from ContainsKey, thread B gets false before A has finished, and AddNew runs twice with Key "DMSDB" and DatabasePathName "DMS". Under the new lines, A takes the lock, gets false and registers the entry. B waits, then gets true from ContainsKey and goes straight to Get. AddNew has run once, and both threads go on to open a connection.

The second input worth following is an empty path, as on a client that is not a valid DMS client. Today DatabasePathName is the empty string, the message about program.ini goes to the error stream, ConfigureConnectionManager returns false and the caller gets null. With the lock, the same thing happens for each caller in turn. A thread that waited finds the key still missing, reads the entry itself, writes the message and also returns null. I keep that on purpose, because the existing comment promises a retry on the next call, and remembering the failure would break that promise.

The fix is to make the lookup and the registration one step. I move both into a small method, EnsureConnectionRegistered, which takes a lock, returns true if the key is present and otherwise returns whatever ConfigureConnectionManager returns. OpenDmsDbConnection then has a simple condition, and its null result means the same as before.

The lock has to be static. The connection manager is handed to the controller and is shared, so two controller instances may well work on the same manager, and a lock per instance would not stop them from racing each other. Locking on the ConnectionManager object itself would also cover that case, but other code can reach that object and might lock on it for its own reasons. A private static object avoids this, at the price that controllers with different managers wait for each other briefly during the lookup.

I considered a first ContainsKey outside the lock, with a second one inside, to spare later calls the lock. I decide against it. It would read the manager while another thread may be in AddNew, and that is only safe if the manager's own collection tolerates it, which I would have to check first. An uncontended lock costs next to nothing compared with opening a SQL Server connection, so the simple form is the better trade. Catching an exception from AddNew and treating it as success is worse still, because it would hide genuine configuration errors and would do nothing if the manager silently replaces the entry.

The lock should cover as little as possible. Get and connection.Open stay outside it, since opening can take long when the server is slow and callers should not queue behind each other for that. Leaving Get outside is sound as far as this class is concerned: once EnsureConnectionRegistered has returned true, the entry exists and this class never adds it again. If AddNew throws, the lock statement releases the lock and the exception reaches the caller as it does now.

The key now matters in three places that must agree: the lookup, the registration and the later Get. I give it one name, ConnectionKey, so that the guarded check and the guarded registration cannot drift apart. Its value remains "DMSDB". ConfigureConnectionManager gains a documented precondition, namely that the caller holds the lock and has found the key missing, because calling it from elsewhere without the lock would bring the race back. The opening comment should also mention that registration is guarded.

Nothing changes for callers. The migration code opens these connections in using statements, and OpenDmsDbConnection keeps its signature, its null result and its already opened connection. One limit remains: the lock protects only registrations made through this controller. If some other component adds "DMSDB" to the same manager directly, it does not take this lock, so it is worth checking that none does.

A test should use a fake IConnectionManager whose ContainsKey or AddNew pauses long enough for a second thread to arrive, and it should assert that AddNew is called exactly once for "DMSDB". It should do this with two controller instances sharing one manager, since that is what the static lock is for. A further case should set an empty path, call twice, and check that both calls return null and that AddNew is never called. Opening for real needs a server, so the counting is best asserted on the fake manager.

@@ -1,6 +1,8 @@
 /*
  * Opens the SQL Server connection to the legacy DMS database, registering it with the shared
- * connection manager under the key "DMSDB" the first time it is needed. The database path comes
+ * connection manager under the key "DMSDB" the first time it is needed. The lookup of that key and
+ * the registration run as one step under a lock shared by all instances, so callers on several
+ * threads register the connection only once. The database path comes
  * from the ini entry read through ProgramIniReader. When that entry is missing, or the registered
  * connection has no connection string, OpenDmsDbConnection returns null instead of throwing, so
  * callers must check for null. A returned connection is already open, and the caller disposes of
@@ -20,6 +22,19 @@
 	[Service(typeof(IDmsClassicConnectionController))]
 	public class DmsClassicConnectionController : IDmsClassicConnectionController
 	{
+		/// <summary>
+		///     The key of the DMS database in the connection manager.
+		/// </summary>
+		const string ConnectionKey = "DMSDB";
+
+		/// <summary>
+		///     Guards the lookup of <see cref="ConnectionKey" /> and the registration that follows it.
+		/// </summary>
+		/// <remarks>
+		///     Static, because several controllers can work on the same connection manager.
+		/// </remarks>
+		static readonly object RegistrationLock = new object();
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="DmsClassicConnectionController" /> class.
 		/// </summary>
@@ -49,15 +64,16 @@
 		/// <inheritdoc cref="IDmsClassicConnectionController.OpenDmsDbConnection" />
 		public SqlConnection OpenDmsDbConnection()
 		{
-			// The && short-circuits, so ConfigureConnectionManager runs only while no "DMSDB"
-			// entry exists; after one successful registration, later calls reuse that entry.
-			if (!this.ConnectionManager.ContainsKey(key: "DMSDB") && !this.ConfigureConnectionManager(connectionManager: this.ConnectionManager))
+			// After one successful registration, later calls reuse the existing entry.
+			if (!this.EnsureConnectionRegistered())
 			{
 				//return null if the connectionString is not filled with valid data
 				//connectionstring might be not filled if the client is no valid dms client e.g. a web client
 				return null;
 			}
-			SqlConnection connection = this.ConnectionManager.Get(key: "DMSDB").Connection;
+			// The entry exists by now and is not added again by this class, so neither reading it nor
+			// opening the connection has to hold RegistrationLock.
+			SqlConnection connection = this.ConnectionManager.Get(key: ConnectionKey).Connection;
 			// Checked before Open so that a registered but empty configuration yields null rather
 			// than an exception from SqlConnection.Open.
 			if (string.IsNullOrEmpty(value: connection.ConnectionString))
@@ -71,14 +87,39 @@
 		}
 
 		/// <summary>
-		///     Configures the connection manager.
+		///     Makes sure that the connection manager holds the entry for the DMS database.
+		/// </summary>
+		/// <returns>
+		///     <c>true</c> if the entry exists or has just been registered; <c>false</c> if the
+		///     database path could not be determined.
+		/// </returns>
+		bool EnsureConnectionRegistered()
+		{
+			// The lookup has to be inside the lock as well. Outside of it, two threads could both
+			// find the key missing and then both call AddNew for it.
+			lock (RegistrationLock)
+			{
+				if (this.ConnectionManager.ContainsKey(key: ConnectionKey))
+				{
+					return true;
+				}
+				return this.ConfigureConnectionManager(connectionManager: this.ConnectionManager);
+			}
+		}
+
+		/// <summary>
+		///     Configures the connection manager. The caller must hold <see cref="RegistrationLock" />
+		///     and must have found <see cref="ConnectionKey" /> missing while holding it.
 		/// </summary>
 		/// <param name="connectionManager">The connection manager.</param>
+		/// <returns>
+		///     <c>true</c> if the entry was registered; <c>false</c> if there is no database path.
+		/// </returns>
 		bool ConfigureConnectionManager(IConnectionManager connectionManager)
 		{
 			ConnectionConfiguration connectionConfiguration = new ConnectionConfiguration()
 			{
-				Key = "DMSDB",
+				Key = ConnectionKey,
 				DatabasePathName = DatabasePath,
 				DatabaseUserName = "D_A_DMSDB",
 				CheckDatabaseForDatabaseCheck = false,
@@ -88,13 +129,14 @@
 				DatabaseIsDefinedBy = DatabaseDefinition.IniFile,
 			};
 			// An empty path means the ini lookup found nothing in either file. Nothing is
-			// registered in that case, so the next call to OpenDmsDbConnection tries the
-			// configuration again.
+			// registered in that case, so the next call to OpenDmsDbConnection, or a thread
+			// already waiting for RegistrationLock, tries the configuration again.
 			if (string.IsNullOrEmpty(value: connectionConfiguration.DatabasePathName))
 			{
 				Console.Error.WriteLine(value: "Could not determine database path from program.ini");
 				return false;
 			}
+			// No second lookup is needed here: the lock has been held since the key was found missing.
 			connectionManager.AddNew(connection: connectionConfiguration);
 			return true;
 		}
